The tests for the Android side check one outcome where several are possible. For the alert dialog, only the extra button is ever expected to reach its callback, and only a lone OK button is checked for which buttons appear. The two interrupted permission requests are judged together. A shared route is tried only with an unknown start address, and its test never looks at the text that is sent. Dialog lookups can also pick up a dialog left over from elsewhere. Cover the remaining outcomes, and have each check judge only what its own action caused, without losing any existing check.

These tests are the place where a mix-up between buttons, permissions or addresses on the Android side should come to light, so I start by asking which mix-ups they would miss today. Several would slip through, because a test sets up three possible outcomes and then tries one of them.

The alert dialog choice is the clearest case. The parameter carries PositiveEvent, NegativeEvent and ExtraEvent, but the test clicks only the neutral button and asserts that extra is true and the other two are false. If the positive and negative callbacks were swapped inside the dialog service, the test would still pass, since neither of those buttons is ever clicked.

I turn that test into a theory over the three values of DialogButtonType. Each callback records its own button in a list, and the test expects exactly one entry, equal to the button clicked. For Negative, the present lines give no answer at all; the new lines expect the list to hold Negative alone. Swapped callbacks would leave Positive in it and fail. A list also notices a callback that runs twice, which a boolean flag cannot.

The test about which buttons are shown has a similar gap. It gives a title only to the positive button and checks that the other two are absent. A service that always dropped the negative button whenever the extra one was missing would pass. I keep the positive title at OK and vary the other two, so all four combinations are covered, including the present one with both titles null. I assume a title set explicitly to null behaves like one never set, which is probably how the parameter starts out.

That same test also checks two unrelated things: a button without a callback still closes its dialog, and Dismiss closes what is shown. Repeating those for every combination would blur what a failure means, so they move to a fact of their own. It keeps the present sequence, with a second dialog shown before the first is clicked and Dismiss called afterwards, and then asserts that neither dialog is on the screen.

The lookup of dialogs needs attention too. Shown takes the last matching dialog from everything on the screen, so a dialog left behind by an earlier failure could satisfy a later search when the action under test showed nothing. The permission test already works around this by excluding what was there before. I make that the common rule: a helper runs the action, compares the screen before and after, and demands a single new match. Should the action show two such dialogs, that fails as well.

I copy the dialogs into a list before running the action. The permission test keeps the collection as it was handed out and relies on it not changing underneath, which probably holds, but a copy makes the helper independent of that. The one caller that has to prove the absence of a dialog cannot use the helper, so it keeps the present comparison against the earlier collection.

The contact search test moves to the same helper. The title is read before the action, so the lookup itself is a plain comparison. I also put the unsubscription in a finally block, because an assertion failing on the dialog would otherwise leave the handler attached to whatever instance DependencyService returns. Cancelling should also take the dialog off the screen, so that is now asserted beside the existing check that the list is empty. The expectation that no contact is selected stays.

The interrupted permission test sends both requests in a row and only then looks at the results. If the read contacts request raised the finishing dialog and the storage request raised none, the single dialog would still be found and the test would pass. That would mean telling someone the app has to end because the address book was refused. I split it in two: storage has to show the finishing message itself, and read contacts has to send its message without showing that dialog.

Both halves answer through one small helper that passes empty arrays, which is how an interrupted request looks according to the present comment. That comment also says the start waits for location, and I carry the remark over. I do not add a location case, as its request code still has to be checked and I would rather not guess at a name. In the read contacts half the unsubscription now runs even when the callback throws.

On the sharing side, the two tests repeat the same arrangement: the application, a local server standing in for the link shortener, the wait of 30 seconds and the parsing of longUrl. I gather it in one helper that returns the intent and hands back the web map link. The spot and the route are built inside the action, so they are still created after the forms library and the application are initialised, which avoids quietly changing the order they may depend on.

The route test's name promises that the short link is sent, yet it only checks the long link and the intent's action. A service that shared the long link, or an empty text, would pass. I add a check that the text contains the short link. I do not pin the full wording for routes, because the present lines establish it only for a spot.

For the addresses, the route is tried only with a null start address, which should give /points/35.69,139.7,/35.681,139.767,東京都%20千代田区/types/walk/settings/ after the web map's base. With 東京都 新宿区 as the start and no goal address, I expect /points/35.69,139.7,東京都%20新宿区/35.681,139.767,/types/walk/settings/ instead. The same format with both known completes the set. This catches an address attached to the wrong point, and an empty one that is handled only at the start. I leave other route types alone, since their segment in the link would be a guess.

I considered adding further separate facts and leaving the present ones as they are. That would copy the server and dialog arrangement several more times and keep the weak lookup in use. Theories fit better, because the rows differ only in a button, a title or an address. Every value checked today is still checked, and the bookmark test keeps its exact link and exact shared text.

@@ -110,55 +110,84 @@
 		}
 
 		/// <summary>
-		/// The alert dialog on this machine's screen that the test looks for.
-		/// </summary>
-		static AlertDialog Shown(Func<AlertDialog, bool> which)
-		{
-			return HostScreen.Dialogs.OfType<AlertDialog>().Last(which);
-		}
-
-		[Fact]
-		public void AlertDialogChoiceReachesTheCallbackOfThatButton()
-		{
-			Xamarin.Forms.Forms.Init(new MainActivity(), null);
-			bool positive = false, negative = false, extra = false;
+		/// The one alert dialog the test looks for among those the action puts on this machine's screen;
+		/// what was there before does not count.
+		/// </summary>
+		static AlertDialog ShownBy(Action show, Func<AlertDialog, bool> which)
+		{
+			var before = HostScreen.Dialogs.OfType<AlertDialog>().ToList();
+			show();
+			return HostScreen.Dialogs.OfType<AlertDialog>().Except(before).Single(which);
+		}
+
+		[Theory]
+		[InlineData(DialogButtonType.Positive)]
+		[InlineData(DialogButtonType.Negative)]
+		[InlineData(DialogButtonType.Neutral)]
+		public void AlertDialogChoiceReachesTheCallbackOfThatButton(DialogButtonType button)
+		{
+			Xamarin.Forms.Forms.Init(new MainActivity(), null);
+			var chosen = new List<DialogButtonType>();
 			var parameter = new MFDialogParameter {
 				Title = "title",
 				Message = "message",
 				PositiveButtonTitle = "yes",
-				PositiveEvent = () => positive = true,
+				PositiveEvent = () => chosen.Add(DialogButtonType.Positive),
 				NegativeButtonTitle = "no",
-				NegativeEvent = () => negative = true,
+				NegativeEvent = () => chosen.Add(DialogButtonType.Negative),
 				ExtraButtonTitle = "later",
-				ExtraEvent = () => extra = true,
+				ExtraEvent = () => chosen.Add(DialogButtonType.Neutral),
 			};
-
-			DependencyService.Get<MFISimpleAlertDialog>().Show(parameter);
-
-			var dialog = Shown(d => d.Message == "message");
-			dialog.GetButton((int)DialogButtonType.Neutral).PerformClick();
-			Assert.True(extra);
-			Assert.False(positive || negative);
+			var alert = DependencyService.Get<MFISimpleAlertDialog>();
+
+			var dialog = ShownBy(() => alert.Show(parameter), d => d.Message == "message");
+			dialog.GetButton((int)button).PerformClick();
+
+			// That callback, once, and no other.
+			Assert.Equal(button, Assert.Single(chosen));
 			Assert.DoesNotContain(dialog, HostScreen.Dialogs);
 		}
 
-		[Fact]
-		public void AlertDialogShowsOnlyTheButtonsGivenATitle()
+		[Theory]
+		[InlineData(null, null)]
+		[InlineData("Cancel", null)]
+		[InlineData(null, "Later")]
+		[InlineData("Cancel", "Later")]
+		public void AlertDialogShowsOnlyTheButtonsGivenATitle(string negative, string extra)
 		{
 			Xamarin.Forms.Forms.Init(new MainActivity(), null);
 			var alert = DependencyService.Get<MFISimpleAlertDialog>();
-
-			alert.Show(new MFDialogParameter { Message = "only ok", PositiveButtonTitle = "OK" });
-
-			var dialog = Shown(d => d.Message == "only ok");
+			var parameter = new MFDialogParameter {
+				Message = "buttons",
+				PositiveButtonTitle = "OK",
+				NegativeButtonTitle = negative,
+				ExtraButtonTitle = extra,
+			};
+
+			var dialog = ShownBy(() => alert.Show(parameter), d => d.Message == "buttons");
+
 			Assert.NotNull(dialog.GetButton((int)DialogButtonType.Positive));
-			Assert.Null(dialog.GetButton((int)DialogButtonType.Negative));
-			Assert.Null(dialog.GetButton((int)DialogButtonType.Neutral));
-			// The button works with no callback given, and Dismiss closes what is shown.
-			alert.Show(new MFDialogParameter { Message = "second", PositiveButtonTitle = "OK" });
-			dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
+			Assert.Equal(negative != null, dialog.GetButton((int)DialogButtonType.Negative) != null);
+			Assert.Equal(extra != null, dialog.GetButton((int)DialogButtonType.Neutral) != null);
+			dialog.Dismiss();
+		}
+
+		// The button works with no callback given, and Dismiss closes what is shown.
+		[Fact]
+		public void AlertDialogIsClosedByAButtonWithoutACallbackAndByDismiss()
+		{
+			Xamarin.Forms.Forms.Init(new MainActivity(), null);
+			var alert = DependencyService.Get<MFISimpleAlertDialog>();
+			var first = ShownBy(() => alert.Show(new MFDialogParameter { Message = "only ok", PositiveButtonTitle = "OK" }),
+				d => d.Message == "only ok");
+			var second = ShownBy(() => alert.Show(new MFDialogParameter { Message = "second", PositiveButtonTitle = "OK" }),
+				d => d.Message == "second");
+
+			first.GetButton((int)DialogButtonType.Positive).PerformClick();
 			alert.Dismiss();
-			Assert.DoesNotContain(HostScreen.Dialogs, d => d is AlertDialog a && (a.Message == "only ok" || a.Message == "second"));
+
+			Assert.DoesNotContain(first, HostScreen.Dialogs);
+			Assert.DoesNotContain(second, HostScreen.Dialogs);
 		}
 
 		[Fact]
@@ -168,42 +197,67 @@
 			var search = DependencyService.Get<MFISearchContact>();
 			MFSearchContactSelectionClosingEventArgs closed = null;
 			ContactSelectionClosingEventHandler handler = (sender, args) => closed = args;
+			string title = Xamarin.Forms.Forms.Context.GetString(Resource.String.search_contact_title);
 			search.ClosingContactSelection += handler;
 
-			search.ShowContact();
-
-			// The address book here has no contacts: the list is empty and the user can only cancel.
-			var dialog = Shown(d => d.Title == Xamarin.Forms.Forms.Context.GetString(Resource.String.search_contact_title));
-			Assert.Empty(dialog.Items);
-			dialog.GetButton((int)DialogButtonType.Negative).PerformClick();
-			search.ClosingContactSelection -= handler;
+			try {
+				var dialog = ShownBy(() => search.ShowContact(), d => d.Title == title);
+				// The address book here has no contacts: the list is empty and the user can only cancel.
+				Assert.Empty(dialog.Items);
+				dialog.GetButton((int)DialogButtonType.Negative).PerformClick();
+				Assert.DoesNotContain(dialog, HostScreen.Dialogs);
+			} finally {
+				search.ClosingContactSelection -= handler;
+			}
 			Assert.NotNull(closed);
 			Assert.False(closed.IsSelected);
 		}
 
-		// Android answers an interrupted permission request with empty arrays: whoever waits for the answer is
-		// answered as denied (the start waits for storage and location, the contact search for read contacts).
-		[Fact]
-		public void InterruptedPermissionRequestIsAnsweredAsDenied()
+		/// <summary>
+		/// Answers a permission request as Android does when it is interrupted: with empty arrays. Whoever waits
+		/// for the answer is answered as denied (the start waits for storage and location, the contact search for
+		/// read contacts).
+		/// </summary>
+		static void InterruptPermissionRequest(MainActivity activity, MainActivity.PermissionRequestCode request)
+		{
+			var callback = (Android.Support.V4.App.ActivityCompat.IOnRequestPermissionsResultCallback)activity;
+			callback.OnRequestPermissionsResult((int)request, new string[0], new Android.Content.PM.Permission[0]);
+		}
+
+		[Fact]
+		public void InterruptedStorageRequestIsAnsweredAsDenied()
 		{
 			var activity = new MainActivity();
 			Xamarin.Forms.Forms.Init(activity, null);
-			var callback = (Android.Support.V4.App.ActivityCompat.IOnRequestPermissionsResultCallback)activity;
 			string finish = activity.GetString(Resource.String.app_finish_insted);
+
+			var dialog = ShownBy(() => InterruptPermissionRequest(activity, MainActivity.PermissionRequestCode.Storage),
+				d => d.Message == finish);
+
+			dialog.Dismiss();
+		}
+
+		[Fact]
+		public void InterruptedReadContactsRequestIsAnsweredAsDeniedWithoutFinishingTheApp()
+		{
+			var activity = new MainActivity();
+			Xamarin.Forms.Forms.Init(activity, null);
+			string finish = activity.GetString(Resource.String.app_finish_insted);
+			string message = LanvaRex.Common.Message.MFSearchMessage.MFMessage.DeniedReadContacts.ToString();
 			var before = HostScreen.Dialogs;
 			bool denied = false;
 			var subscriber = new object();
-			MessagingCenter.Subscribe<LanvaRex.Common.Message.MFSearchMessage>(subscriber,
-				LanvaRex.Common.Message.MFSearchMessage.MFMessage.DeniedReadContacts.ToString(), sender => denied = true);
-
-			callback.OnRequestPermissionsResult((int)MainActivity.PermissionRequestCode.ReadContacts, new string[0], new Android.Content.PM.Permission[0]);
-			callback.OnRequestPermissionsResult((int)MainActivity.PermissionRequestCode.Storage, new string[0], new Android.Content.PM.Permission[0]);
-
-			MessagingCenter.Unsubscribe<LanvaRex.Common.Message.MFSearchMessage>(subscriber,
-				LanvaRex.Common.Message.MFSearchMessage.MFMessage.DeniedReadContacts.ToString());
+			MessagingCenter.Subscribe<LanvaRex.Common.Message.MFSearchMessage>(subscriber, message, sender => denied = true);
+
+			try {
+				InterruptPermissionRequest(activity, MainActivity.PermissionRequestCode.ReadContacts);
+			} finally {
+				MessagingCenter.Unsubscribe<LanvaRex.Common.Message.MFSearchMessage>(subscriber, message);
+			}
+
 			Assert.True(denied);
-			var dialog = HostScreen.Dialogs.Except(before).OfType<AlertDialog>().Single(d => d.Message == finish);
-			dialog.Dismiss();
+			// The app goes on without the address book.
+			Assert.DoesNotContain(HostScreen.Dialogs.Except(before).OfType<AlertDialog>(), d => d.Message == finish);
 		}
 
 		[Fact]
@@ -246,54 +300,62 @@
 			activity.PerformPause();
 		}
 
+		/// <summary>
+		/// The short link the shortener here answers to every link.
+		/// </summary>
+		const string ShortLink = "http://127.0.0.1/s/1";
+
+		/// <summary>
+		/// The intent the action shares with, and the web map link it had shortened for that.
+		/// </summary>
+		static Intent SharedBy(Action share, out string webMapLink)
+		{
+			Xamarin.Forms.Forms.Init(new MainActivity(), null);
+			var application = new SharingApplication();
+			application.OnCreate();
+			using (var server = new TestServer(r => TestServer.Text(200, "application/json", "{\"status_code\":200,\"data\":{\"url\":\"" + ShortLink + "\"}}")))
+			{
+				PointUrlsAt(new Dictionary<string, string> { { "UrlBitly", server.Url + "shorten" } });
+
+				share();
+
+				Assert.True(application.Started.TryTake(out var intent, TimeSpan.FromSeconds(30)), "nothing was shared");
+				var query = HttpUtility.ParseQueryString(new Uri(new Uri(server.Url), server.Next().PathAndQuery).Query);
+				webMapLink = query["longUrl"];
+				return intent;
+			}
+		}
+
 		// The spot info's share button: the link is the web map's address of the spot, a bookmark's with its id,
 		// and the shortener's short link for it is what is shared.
 		[Fact]
 		public void SharingABookmarkedSpotSendsTheShortLinkOfItsWebMapLink()
 		{
-			Xamarin.Forms.Forms.Init(new MainActivity(), null);
-			var application = new SharingApplication();
-			application.OnCreate();
-			var spot = new MFSpotInfoModel(new MFLocation(139.767, 35.681), "東京都 千代田区") {
-				Type = SpotType.Bookmark, Title = "東京駅", Zipcode = "1000005", SpotId = "s1" };
-			Intent intent;
-			using (var server = new TestServer(r => TestServer.Text(200, "application/json", "{\"status_code\":200,\"data\":{\"url\":\"http://127.0.0.1/s/1\"}}")))
-			{
-				PointUrlsAt(new Dictionary<string, string> { { "UrlBitly", server.Url + "shorten" } });
-
-				MFShareModel.Instance.ShareSpot(spot);
-
-				Assert.True(application.Started.TryTake(out intent, TimeSpan.FromSeconds(30)), "nothing was shared");
-				var query = HttpUtility.ParseQueryString(new Uri(new Uri(server.Url), server.Next().PathAndQuery).Query);
-				Assert.Equal(MapFan.Resources.Strings.UrlMapFanWebMap + "/spots/A,35.681,139.767,東京都%20千代田区,1000005/b/s1", query["longUrl"]);
-			}
+			Intent intent = SharedBy(() => MFShareModel.Instance.ShareSpot(
+				new MFSpotInfoModel(new MFLocation(139.767, 35.681), "東京都 千代田区") {
+					Type = SpotType.Bookmark, Title = "東京駅", Zipcode = "1000005", SpotId = "s1" }), out string link);
+
+			Assert.Equal(MapFan.Resources.Strings.UrlMapFanWebMap + "/spots/A,35.681,139.767,東京都%20千代田区,1000005/b/s1", link);
 			Assert.Equal(Intent.ActionSend, intent.Action);
-			Assert.Equal("東京駅の地図  http://127.0.0.1/s/1 #mapfan", intent.GetStringExtra(Intent.ExtraText));
-		}
-
-		// A walking route from a spot whose address is not known: its point in the link has an empty address.
-		[Fact]
-		public void SharingARouteFromASpotWithoutAnAddressSendsTheShortLinkOfItsWebMapLink()
-		{
-			Xamarin.Forms.Forms.Init(new MainActivity(), null);
-			var application = new SharingApplication();
-			application.OnCreate();
-			var target = new MapFan.Models.RouteSearch.MFNavigationTarget() {
-				StartSpot = new MFSpotInfoModel(new MFLocation(139.7, 35.69), null),
-				GoalSpot = new MFSpotInfoModel(new MFLocation(139.767, 35.681), "東京都 千代田区") { Title = "東京駅" },
+			Assert.Equal("東京駅の地図  " + ShortLink + " #mapfan", intent.GetStringExtra(Intent.ExtraText));
+		}
+
+		// A walking route: the point of a spot whose address is not known has an empty address in the link.
+		[Theory]
+		[InlineData(null, "東京都 千代田区", "/points/35.69,139.7,/35.681,139.767,東京都%20千代田区")]
+		[InlineData("東京都 新宿区", null, "/points/35.69,139.7,東京都%20新宿区/35.681,139.767,")]
+		[InlineData("東京都 新宿区", "東京都 千代田区", "/points/35.69,139.7,東京都%20新宿区/35.681,139.767,東京都%20千代田区")]
+		public void SharingARouteSendsTheShortLinkOfItsWebMapLink(string startAddress, string goalAddress, string points)
+		{
+			Intent intent = SharedBy(() => MFShareModel.Instance.ShareRoute(new MapFan.Models.RouteSearch.MFNavigationTarget() {
+				StartSpot = new MFSpotInfoModel(new MFLocation(139.7, 35.69), startAddress),
+				GoalSpot = new MFSpotInfoModel(new MFLocation(139.767, 35.681), goalAddress) { Title = "東京駅" },
 				RouteTag = MapFan.Models.RouteSearch.MFRouteSearchModel.MFRouteSearchRouteType.WalkRouteTag,
-				RouteSearchParameter = new LibMapFanSdk.RouteSearch.MFXRouteSearchParameter() };
-			using (var server = new TestServer(r => TestServer.Text(200, "application/json", "{\"status_code\":200,\"data\":{\"url\":\"http://127.0.0.1/s/2\"}}")))
-			{
-				PointUrlsAt(new Dictionary<string, string> { { "UrlBitly", server.Url + "shorten" } });
-
-				MFShareModel.Instance.ShareRoute(target);
-
-				Assert.True(application.Started.TryTake(out var intent, TimeSpan.FromSeconds(30)), "nothing was shared");
-				var query = HttpUtility.ParseQueryString(new Uri(new Uri(server.Url), server.Next().PathAndQuery).Query);
-				Assert.StartsWith(MapFan.Resources.Strings.UrlMapFanWebMap + "/points/35.69,139.7,/35.681,139.767,東京都%20千代田区/types/walk/settings/", query["longUrl"]);
-				Assert.Equal(Intent.ActionSend, intent.Action);
-			}
+				RouteSearchParameter = new LibMapFanSdk.RouteSearch.MFXRouteSearchParameter() }), out string link);
+
+			Assert.StartsWith(MapFan.Resources.Strings.UrlMapFanWebMap + points + "/types/walk/settings/", link);
+			Assert.Equal(Intent.ActionSend, intent.Action);
+			Assert.Contains(ShortLink, intent.GetStringExtra(Intent.ExtraText));
 		}
 
 		[Fact]
